When the registration form opens, the picture code area gets no code of its own: one is drawn only after the user clicks the picture or submits a wrong entry. People are asked to type characters they have not been shown. The form should present a fresh picture code every time it comes into view, with clicking for another one still working as it does now.

The constructor does nothing beyond InitializeComponent, and the comment on GetValidCode says plainly that no code is drawn on construction, so an image appears only after a click or a wrong entry. GetValidCode is public, so a host could call it when it opens the form, but that leaves a basic need of this form to whoever embeds it. I have to check whether a host already does so. If one does, the extra draw is harmless, because each call replaces the picture together with the text that the submit check compares against.

Calling GetValidCode straight from the constructor is the obvious shortcut, and it is wrong for two reasons. The method stores the expected text in the view model, and at construction the data context has probably not been assigned yet, so the call would likely fail on a null view model. It would also run only once, while a control that is hidden and shown again is the same instance and would come back with the old picture. Becoming visible is the moment that matters, so I hook IsVisibleChanged instead.

Visibility alone leaves one gap: a host may show the control first and assign the view model afterwards. DataContextChanged covers that order. Both events use the same handler signature, so one method, ShowFreshValidCode, serves both. It draws only when the control is visible and its data context is a UserResigterViewModel. Whichever condition is met last triggers the draw, and hiding the control draws nothing. Replacing the view model while the form is on screen also draws again, which is right, since the new view model needs an expected text that matches the picture.

Take a form shown for the first time with its view model already set. Under the present lines nothing here runs, and CurValidCode receives no text from this control until the picture is clicked or a wrong entry is submitted. With the handler, IsVisible turns true, GetValidCode runs, and the user sees four characters whose text is in CurValidCode. If the form is shown with a null data context, the visibility event does nothing, and assigning the view model then draws the picture. One consequence to accept: if a host hides the form without clearing it, a picture code typed earlier no longer matches after reopening and has to be typed again. That fits the idea of a fresh code per opening.

The comment on GetValidCode becomes false with this and has to describe the new behaviour. A test on a UI thread should host the control in a window and pin down that CurValidCode is filled after showing, that it is filled when the view model arrives after showing, that hiding leaves it alone, and that showing again assigns the image a new source. Comparing the two texts for inequality is a weaker check, as two random codes can coincide.

@@ -29,6 +29,23 @@
         public UserResigterControl()
         {
             InitializeComponent();
+            // The view model may be assigned before or after the control is shown, so both events
+            // are needed to have a picture ready in either order.
+            this.IsVisibleChanged += ShowFreshValidCode;
+            this.DataContextChanged += ShowFreshValidCode;
+        }
+
+        /// <summary>
+        /// Draws a new picture code each time the form comes into view, or when it receives its
+        /// view model while already in view. Hiding the form draws nothing.
+        /// </summary>
+        private void ShowFreshValidCode(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // GetValidCode writes the expected text to the view model, so it has to wait for one.
+            if (this.IsVisible && this.DataContext is UserResigterViewModel)
+            {
+                GetValidCode();
+            }
         }
 
         /// <summary>
@@ -88,8 +105,9 @@
 
         /// <summary>
         /// Draws four characters and stores the expected text in CurValidCode, which the submit
-        /// check compares against. Nothing here calls it on construction, so an image appears only
-        /// after a click or a wrong entry.
+        /// check compares against. It runs when the form comes into view with its view model set,
+        /// and again after a click on the picture or a wrong entry. Picture and expected text are
+        /// always replaced together, so calling it more than once is harmless.
         /// </summary>
         public void GetValidCode()
         {
